The reinforcing steel table only answers one question: given a temperature, what are the strength and stiffness reduction factors. Fire checks often need the reverse: given the factor a bar still has to provide, how hot may it get. Callers must currently guess temperatures until the factor fits. Please let them ask for that limiting temperature directly, for both the yield strength and the elastic modulus factor and for both steel types. Where a factor stays level, return the hottest temperature that still satisfies it. A required factor of zero has no limit, so return positive infinity. Reject negative or unattainable factors. Existing lookups must keep their results.

The class answers in one direction only. Get_ERatio takes a temperature and a steel type and hands back K3 from GetValues, and the header describes Get_fsyRatio as going the same way. Nothing accepts a factor and returns a temperature, although both quantities sit side by side in every row of the tables.

That matters because a fire check is often posed the other way round. The load and the bar area fix how much of the cold strength must survive, and the engineer wants the temperature at which the steel no longer delivers it. With only the forward lookup, a caller has to iterate on temperature, choose a tolerance and decide what to do on level stretches. The table already holds the exact answer, so this belongs here.

The first thing to settle is what the answer means, because the inverse is not unique. The factors do not fall everywhere: the cold-worked table starts with 1 for both factors at 0 and again at 20, so a required factor of 1 matches a whole range. I define the result as the highest temperature at which the factor is still at least the required ratio. That is the limiting temperature a designer looks for, and it makes every level stretch resolve to its hot end.

With that definition the search is short. I take the last row whose factor is greater than or equal to the ratio. The row after it, if there is one, must have a factor strictly below the ratio, because otherwise it would have been the last match itself. The crossing therefore lies between those two rows, and a linear interpolation between them gives the temperature. Scanning from the hot end is what makes the level stretches come out right; taking the first matching row would return 0 for a required factor of 1.

The strict inequality also takes care of the danger in any inverse interpolation, a division by zero. The two factors used as abscissas can never be equal, since one is at least the ratio and the other is below it. No special case for equal neighbours is needed, and I say so in a comment so that nobody adds one later.

For the arithmetic I reuse gy instead of writing the formula again. It computes y0 + (x - x0) * (y1 - y0) / (x1 - x0), which holds whichever of x0 and x1 is larger. Going backwards, the factors are the abscissa and the temperatures the ordinate, so x0 is the larger one. The present comments call x0 and y0 the lower grid values and x1 and y1 the higher ones, which stops being true for this use. I reword them to speak of a first and a second grid point, and leave the formula alone.

Take hot-rolled steel and a required yield ratio of 0.625. Today there is no member to pass that to, so the caller has to try temperatures one after another. Under the new code the last row with K2 of at least 0.625 is the one at 500, with 0.78, and the next is 600, with 0.47. The result is 500 + (0.625 - 0.78) * (600 - 500) / (0.47 - 0.78), which is 550. For a required ratio of 1 the last match is the row at 400; the interpolation offset is zero and the answer is 400.

The end of the table needs care. The last row sits at positive infinity with both factors 0. A ratio of 0 matches that row, and there is no row after it, so I return its temperature directly. Positive infinity is the honest reply: a bar that has to carry nothing has no limiting temperature. Any ratio above 0 cannot match a row whose factor is 0, so the search stops earlier, and the row that follows is at worst the one at 1200, also 0. The infinite temperature therefore never enters the interpolation.

Impossible requests should fail loudly. A ratio above the highest factor, for instance 1.2, matches no row and the search gives an index below zero. A negative ratio would match every row and quietly return infinity, which would hide a sign mistake in the caller, so I test for it separately. NaN compares false with everything, finds no row and ends in the same exception. I throw a plain Exception with the offending value in its text, in line with the short messages this library seems to prefer.

I considered solving the inverse by bisection over GetValues. It would reuse the forward path literally, but it brings a tolerance, an upper bound to choose because the last row is infinite, and an approximate answer to a question the rows answer in closed form. I also considered returning both temperatures at once as a tuple, but the existing interface offers one method per quantity, and a strength check and a stiffness check normally start from different required ratios. Two public methods named after the ratio they invert keep that pattern.

Internally both go through one private method that takes the column as a small function, K2 for yield strength and K3 for the modulus. Duplicating the search per column would be the alternative, and the two copies could drift apart on exactly the boundary cases above. The delegate type comes from System, and GetRelevantTableValues still chooses the table, so the steel types it rejects are rejected here in the same way.

The tables take on a second duty. Until now their comment asks only for rows sorted by temperature with the infinity row last. The inverse additionally relies on the factors never rising with temperature and on reaching 0 in the last row. If someone later typed in a row that rose again, the search would return the hot crossing and skip a dip below the required factor. I put that condition on the hot-rolled table and give the cold-worked one, which has no comment at all, the same rules. The header also gains a sentence on the reverse lookup.

Existing callers are untouched. The section class that holds this table in a private field calls Get_fsyRatio and Get_ERatio with a temperature and a steel type, and neither signature nor body changes. It will probably want to offer the new lookups as well, but that is a separate step.

Tests should pin the two hot-rolled values, 550 for 0.625 with a small tolerance and 400 for 1, and a round trip through Get_fsyRatio and Get_ERatio for several ratios strictly between 0 and 1 on both steel types. Beyond those, 0 must give positive infinity, while -0.1, 1.2 and NaN must throw. The round trip is the most valuable of these, because it would expose a swapped column or swapped interpolation arguments at once.

@@ -4,6 +4,9 @@
  * values. Get_fsyRatio and Get_ERatio both go through GetValues. GetValues selects the table by
  * steel type, returns the end rows directly, and otherwise interpolates linearly between the
  * neighbouring rows through gy.
+ * Get_TemperatureAt_fsyRatio and Get_TemperatureAt_ERatio answer the reverse question: how hot the
+ * steel may get while it still keeps a required ratio. Both go through GetTemperature, which
+ * searches the same tables by factor and interpolates the temperature through gy.
  */
 using BelveZa.Concrete.Library.Enums;
 using System;
@@ -23,6 +26,34 @@
         public double Get_ERatio(double temp, ReinforceingSteelType reinforceingSteelType)
         {
             return GetValues(temp, reinforceingSteelType).K3;
+        }
+
+        /// <summary>
+        /// Limiting temperature for a required yield strength ratio.
+        /// </summary>
+        /// <param name="fsyRatio">Yield strength ratio (K2) the steel still has to provide.</param>
+        /// <param name="reinforceingSteelType">Steel type that selects the table.</param>
+        /// <returns>
+        /// The highest temperature at which K2 is still at least <paramref name="fsyRatio"/>.
+        /// Positive infinity for a ratio of 0.
+        /// </returns>
+        public double Get_TemperatureAt_fsyRatio(double fsyRatio, ReinforceingSteelType reinforceingSteelType)
+        {
+            return GetTemperature(fsyRatio, reinforceingSteelType, row => row.K2);
+        }
+
+        /// <summary>
+        /// Limiting temperature for a required elastic modulus ratio.
+        /// </summary>
+        /// <param name="ERatio">Elastic modulus ratio (K3) the steel still has to provide.</param>
+        /// <param name="reinforceingSteelType">Steel type that selects the table.</param>
+        /// <returns>
+        /// The highest temperature at which K3 is still at least <paramref name="ERatio"/>.
+        /// Positive infinity for a ratio of 0.
+        /// </returns>
+        public double Get_TemperatureAt_ERatio(double ERatio, ReinforceingSteelType reinforceingSteelType)
+        {
+            return GetTemperature(ERatio, reinforceingSteelType, row => row.K3);
         }
 
 
@@ -68,6 +99,36 @@
         }
 
         /// <summary>
+        /// Reverse of GetValues for one column of the table, chosen by <paramref name="factor"/>.
+        /// Where the factor is level over several rows, the hottest of them counts. Negative
+        /// ratios and ratios above the highest factor in the table throw.
+        /// </summary>
+        private double GetTemperature(
+            double ratio,
+            ReinforceingSteelType reinforceingSteelType,
+            Func<(double Temperature, double K2, double K3), double> factor)
+        {
+            var dataValues = GetRelevantTableValues(reinforceingSteelType);
+
+            // Searching from the hot end skips level stretches: hot-rolled K2 is 1 up to 400, so a
+            // ratio of 1 finds the row at 400 and not the one at 0. NaN matches no row.
+            var index = dataValues.FindLastIndex(row => factor(row) >= ratio);
+
+            if (ratio < 0 || index < 0) throw new Exception($"ratio is out of range - {ratio}");
+
+            // Only a ratio of 0 reaches the positive-infinity row: there is no limiting temperature.
+            if (index == dataValues.Count - 1) return dataValues[index].Temperature;
+
+            // The next row lies strictly below the ratio, otherwise it would have been found
+            // instead. The two factors therefore differ and gy never divides by zero.
+            var lowerValue = dataValues[index];
+            var higherValue = dataValues[index + 1];
+
+            // Example, hot-rolled K2 = 0.625: 500 + (0.625-0.78)*(600-500)/(0.47-0.78) = 550.
+            return gy(ratio, factor(lowerValue), factor(higherValue), lowerValue.Temperature, higherValue.Temperature);
+        }
+
+        /// <summary>
         /// Only the two named steel types have tables; any other value throws.
         /// </summary>
         private List<(double Temperature, double K2, double K3)> GetRelevantTableValues(ReinforceingSteelType reinforceingSteelType)
@@ -82,7 +143,9 @@
 
         /// <summary>
         /// Rows must stay sorted by temperature with the infinity row last, because GetValues
-        /// treats the first and last rows as the valid range.
+        /// treats the first and last rows as the valid range. K2 and K3 must never rise from one
+        /// row to the next and must be 0 in the last row, because GetTemperature takes the last
+        /// row that still satisfies a ratio as the limit.
         /// </summary>
         public List<(double Temperature, double K2, double K3)> TableValuesHotRolled { get; } = new()
             {
@@ -103,6 +166,11 @@
                 (double.PositiveInfinity, 0,0)
             };
 
+        /// <summary>
+        /// The same rules apply as for the hot-rolled table: rows sorted by temperature, the
+        /// infinity row last with both factors 0, and K2 and K3 never rising from one row to the
+        /// next.
+        /// </summary>
         public List<(double Temperature, double K2, double K3)> TableValuesColdFormed { get; } = new()
             {
                 (0, 1, 1),
@@ -137,10 +205,11 @@
             //the abscissa, giving y0 and y1 as the ordinates respectively on the ordinate
 
             //x = abscissa value for which the interpolation has to be carried out.
-            //x0 = lower grid value of the abscissa.
-            //x1 = higher grid value of the abscissa.
-            //y0 = lower grid value of the ordinate.
-            //y1 = higher grid value of the ordinate.
+            //x0 = abscissa of the first grid point.
+            //x1 = abscissa of the second grid point, must differ from x0.
+            //y0 = ordinate of the first grid point.
+            //y1 = ordinate of the second grid point.
+            //x0 may be larger than x1: the reverse lookup uses the falling factors as abscissa.
             //gy = ordinate corresponding to abscissa x based on the grid.
 
             var gy = y0 + (x - x0) * (y1 - y0) / (x1 - x0);
